Picking a bee to mount by aiming feels unreliable. A bee is judged only by its centre point. One hovering close by can therefore be refused even though the crosshair is on its body, and one whose centre is behind a ledge cannot be picked at all, even with the rest of it in plain view. When several bees are almost equally close to the aim, the winner can also depend on the order they are scanned in. Aiming should respect the bee's visible body and choose the same bee for the same scene. Which bees qualify for boarding, and what the server accepts, must not change.

FindBee decides which of the owner's bees an aim ray means. For each living, owned HiveBee whose Body machine is in its main state, it takes the vector from the aim origin to corePosition, measures the angle to the aim direction, and refuses the bee if that angle exceeds maxAngle. It then runs a single Linecast to the same core point and keeps a running best. The bee's size never enters into it, so the whole animal is reduced to one point.

That hurts most at close range, where a body covers a wide angle. Take a bee at a model scale of 0.5 whose core is 1 m from the aim origin and 20° off the aim, with a maxAngle of 15. The present test is 20 > 15, so the bee is skipped. If its body reaches 0.4 m from the core, it covers about 23.6° to each side, so the crosshair is actually on the bee when the pick refuses it.

The sight test has the same root. One Linecast to the core means that any world geometry crossing that single line hides the bee. A bee hovering behind a low ledge, with its upper half in the open, cannot be picked, although the player sees it clearly and has no way of knowing that its centre is what counts.

The third problem is the running best. A candidate replaces the pick if it beats bestAngle by more than angleTieDegrees, or if it lies within that margin and is nearer. The second branch also overwrites bestAngle with a possibly larger angle, so the reference drifts and being tied is not transitive. Take three bees at 10.0° and 20 m, 10.4° and 15 m, and 10.8° and 10 m, with a maxAngle of 15. Scanned in that order, the pick moves from the first to the second to the third. Scanned in reverse, the third is taken first, the second fails both branches, and the first wins because 10.0 is below 10.3. The same scene gives two different answers.

I want one idea that covers the first two problems, and treating the bee as a ball around its core is the simplest that does. The figure I compare becomes the gap between the aim and the edge of that ball: the angle to the core minus the ball's angular half width, never below zero. In the close example the gap is 0 and the bee is accepted. An aim that passes through several bees gives each a gap of 0, so the nearest one wins, which is what a player expects from looking at them.

I could raise the allowed angle instead, but that value comes in from the callers as Settings.whipBeeAngle, and a wider cone helps distant bees just as much as near ones. Far away, the ball adds very little: at 20 m the same 0.4 m is about 1.1°. The extra tolerance goes where the body really fills the view. Casting against the bee's colliders is another route, but it would need a layer choice and would lose the forgiving cone that exists today.

The ball's size has to come from somewhere. The file already keeps tunable model measurements as public static fields, and beeSaddle places the saddle 0.815 units up, so a radius of 0.8 model units is a plausible body size in the same terms. Multiplying it by BeeModelScale carries it into world units and follows a bee that is scaled up or down. The number is a judgement, and it should be checked against the model in game.

At very short range the half width needs care. Once the aim origin is inside the ball, the ratio of radius to distance goes above 1 and the arcsine has no value. Reporting a gap of 0 for every direction would be wrong, because a bee right behind the aim origin would then beat the one in front. Capping the ratio at 1 gives a half width of 90°, so a bee directly behind keeps a gap of 90° and is refused by any normal maxAngle. The skip for distances under 0.01 still runs first and keeps the division safe.

For sight I keep the core as the first probe, so a bee in the open costs one cast as it does now. Only when the core is blocked do I test four more points: above, below and to either side, as seen from the aim origin. They sit at 0.8 of the radius, so a sliver at the very rim does not count as seeing the bee. When the line to the bee is vertical, the cross product with up is zero, so I fall back to a fixed level direction. The layer mask and the ignoring of triggers stay as they are.

The order problem goes away by choosing in two steps. All acceptable bees are gathered first, then the smallest gap is found, and the nearest bee within angleTieDegrees of that smallest gap is the pick. The reference no longer moves while the choice is being made. In the three bee example the gaps come to about 8.85°, 8.87° and 8.51°, all within 0.5 of the smallest, so the bee at 10 m wins in any order. Only two tied bees at exactly the same distance still fall back to scan order, and I accept that.

BeeCatchTracker and FireHoneyLash both go through FindBee, so the tracker and the lash change together. The tracker probably asks on every update, so I gather into one static list that is reused, and I empty it after each pick so it does not hold on to bodies. The signature stays the same, and null still means that no bee was found.

CanRide asks the same questions about the bee as the pick does: alive, owned by the rider, and with its Body machine in the main state. While reworking the pick I put those into one shared check, so the two cannot drift apart over which bees qualify. CanRide keeps its own HiveBee component test, its rider conditions and its distance limit, and it accepts exactly the bees it accepts now. It tests neither angle nor sight, so a bee picked by its visible edge is not turned away there for that reason.

No bee that passes today's tests stops passing, since the gap is never larger than the angle and a clear line to the core still settles the sight test. What changes is that more bees pass, and sometimes a different one wins. The range is still measured to the core, so a bee whose core lies past the limit is skipped even if its edge is nearer. One thing to check in play is how the ride's pull copes with a bee whose core is behind a ledge, because such a ride could not start from the pick before.

A test should pin the close bee at 1 m and 20° with a limit of 15 as picked, and a bee directly behind the aim origin as refused. It should run the three bees in several orders and expect the same one each time. For sight, a wall covering only the core should leave the bee pickable, and a wall covering the whole ball should not. For CanRide, a dead bee, another owner's bee and a bee out of its main state should all still be refused.

@@ -3,7 +3,8 @@
  * whether a player may start a mount, which of the owner's bees an aim ray picks, and whether the
  * server lets a given rider board a given bee. A bee counts as ridden when its Body state machine
  * is in BeeRidden, while a rider is tracked only through SetRiding. Seat, mount and saddle lookups
- * walk the model transforms of the rider and the bee.
+ * walk the model transforms of the rider and the bee. The aim pick treats a bee as a ball around
+ * its core, so what counts is how close the aim comes to the bee's body, not to its centre.
  */
 using System.Collections.Generic;
 using Hivekeeper.SkillStates;
@@ -30,6 +31,10 @@
         /// </summary>
         public static Vector3 beeSaddle = new Vector3(0f, 0.815f, 0.2f);
         public static float saddleThickness = 0.064f;
+        /// <summary>
+        /// Radius, in model units, of the ball around a bee's core that aiming takes for its body.
+        /// </summary>
+        public static float beeAimRadius = 0.8f;
         public static float riderModelBaseY = -0.05f;
         public static float hurtboxCenterY = -0.1f;
 
@@ -38,6 +43,17 @@
         /// call, but IsRiding reports them as not riding because its null check fails first.
         /// </summary>
         private static readonly HashSet<CharacterBody> riders = new HashSet<CharacterBody>();
+
+        /// <summary>A bee the aim could pick, with the figures the choice rests on.</summary>
+        private struct AimCandidate
+        {
+            public CharacterBody bee;
+            public float gap;
+            public float distance;
+        }
+
+        /// <summary>Reused by every FindBee call and empty between calls.</summary>
+        private static readonly List<AimCandidate> candidates = new List<AimCandidate>();
 
         internal static bool IsRiding(CharacterBody body) => body && riders.Contains(body);
 
@@ -62,6 +78,18 @@
 
         internal static bool IsRidden(EntityStateMachine bodyMachine) => bodyMachine && bodyMachine.state is BeeRidden;
 
+        /// <summary>
+        /// The bee's side of boarding, shared by the aim pick and the server check: alive, owned by
+        /// this owner and with its Body machine in the main state.
+        /// </summary>
+        private static bool IsBoardable(CharacterBody bee, CharacterBody owner)
+        {
+            if (!bee || !bee.healthComponent || !bee.healthComponent.alive) return false;
+            if (MinionStats.GetOwner(bee) != owner) return false;
+            EntityStateMachine machine = BodyMachine(bee.gameObject);
+            return machine && machine.IsInMainState();
+        }
+
         /// <summary>The rider's seat: the child of its model base named seatName.</summary>
         internal static Transform Seat(CharacterBody rider)
         {
@@ -82,6 +110,39 @@
             float scale = model ? model.lossyScale.y : 0f;
             return scale > 0.01f ? scale : BeeContent.modelScale;
         }
+
+        /// <summary>
+        /// Degrees between the aim and the edge of the bee's ball; 0 when the aim passes through it.
+        /// </summary>
+        private static float AimGap(Vector3 direction, Vector3 toBee, float distance, float radius)
+        {
+            // Capped at 90° once the aim starts inside the ball, so a bee behind the aim still
+            // keeps a large gap.
+            float halfWidth = Mathf.Asin(Mathf.Min(1f, radius / distance)) * Mathf.Rad2Deg;
+            return Mathf.Max(0f, Vector3.Angle(direction, toBee) - halfWidth);
+        }
+
+        /// <summary>
+        /// Whether the bee's core, or failing that a point above, below or to either side of it as
+        /// seen from the origin, is in plain view.
+        /// </summary>
+        private static bool InSight(Vector3 origin, Vector3 core, float radius)
+        {
+            if (IsClear(origin, core)) return true;
+            Vector3 toBee = core - origin;
+            Vector3 side = Vector3.Cross(Vector3.up, toBee).normalized;
+            // Looking straight up or down gives no sideways direction, so any level one serves.
+            if (side == Vector3.zero) side = Vector3.right;
+            Vector3 rise = Vector3.Cross(toBee, side).normalized;
+            side *= radius * sightEdge;
+            rise *= radius * sightEdge;
+            return IsClear(origin, core + rise) || IsClear(origin, core - rise)
+                || IsClear(origin, core + side) || IsClear(origin, core - side);
+        }
+
+        /// <summary>No world geometry between the two points; triggers are ignored.</summary>
+        private static bool IsClear(Vector3 from, Vector3 to) =>
+            !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
 
         /// <summary>The bee's rig mount; null when the model or its body bone is missing.</summary>
         internal static BeeMount Mount(CharacterBody bee)
@@ -107,39 +168,52 @@
             return bodyMachine && bodyMachine.IsInMainState();
         }
 
+        /// <summary>
+        /// The owner's bee the aim means, or null. maxAngle limits the gap between the aim and the
+        /// bee's body, range the distance to its core.
+        /// </summary>
         internal static CharacterBody FindBee(CharacterBody owner, Ray aim, float range, float maxAngle)
         {
+            GatherCandidates(owner, aim, range, maxAngle);
+            // The smallest gap is settled before any bee is chosen, so the scan order cannot shift
+            // what counts as a tie.
+            float leastGap = float.MaxValue;
+            foreach (AimCandidate candidate in candidates) leastGap = Mathf.Min(leastGap, candidate.gap);
+
             CharacterBody pick = null;
-            float bestAngle = float.MaxValue, bestDistance = float.MaxValue;
+            float bestDistance = float.MaxValue;
+            foreach (AimCandidate candidate in candidates)
+            {
+                if (candidate.gap > leastGap + angleTieDegrees || candidate.distance >= bestDistance) continue;
+                pick = candidate.bee; bestDistance = candidate.distance;
+            }
+            candidates.Clear();
+            return pick;
+        }
+
+        /// <summary>Fills candidates with every bee the aim could pick.</summary>
+        private static void GatherCandidates(CharacterBody owner, Ray aim, float range, float maxAngle)
+        {
+            candidates.Clear();
             // Scans every HiveMinion and keeps only living HiveBee minions owned by this owner
             // whose Body machine is in its main state.
             foreach (HiveMinion minion in HiveMinion.instances)
             {
                 if (!(minion is BeeContent.HiveBee) || !minion) continue;
                 CharacterBody bee = minion.body;
-                if (!bee || !bee.healthComponent || !bee.healthComponent.alive) continue;
-                if (MinionStats.GetOwner(bee) != owner) continue;
-                EntityStateMachine machine = BodyMachine(bee.gameObject);
-                if (!machine || !machine.IsInMainState()) continue;
+                if (!IsBoardable(bee, owner)) continue;
                 Vector3 toBee = bee.corePosition - aim.origin;
                 float distance = toBee.magnitude;
                 // Bees beyond range are skipped, and so are bees practically at the aim origin,
                 // whose angle would be undefined.
                 if (distance > range || distance < 0.01f) continue;
-                float angle = Vector3.Angle(aim.direction, toBee);
-                if (angle > maxAngle) continue;
-                // Any world geometry between the aim origin and the bee's core hides the bee;
-                // triggers are ignored.
-                if (Physics.Linecast(aim.origin, bee.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
-                // The lowest angle wins, but angles within angleTieDegrees of the best go to the
-                // nearer bee. E.g. a bee at 10° and 20 m loses to one at 10.3° and 8 m. The first
-                // candidate always becomes the pick.
-                if (!pick || angle < bestAngle - angleTieDegrees || (angle <= bestAngle + angleTieDegrees && distance < bestDistance))
-                {
-                    pick = bee; bestAngle = angle; bestDistance = distance;
-                }
+                float radius = beeAimRadius * BeeModelScale(bee);
+                float gap = AimGap(aim.direction, toBee, distance, radius);
+                if (gap > maxAngle) continue;
+                // Only a bee with every tested point behind world geometry counts as hidden.
+                if (!InSight(aim.origin, bee.corePosition, radius)) continue;
+                candidates.Add(new AimCandidate { bee = bee, gap = gap, distance = distance });
             }
-            return pick;
         }
 
         /// <summary>
@@ -152,11 +226,7 @@
             if (!rider || !rider.healthComponent || !rider.healthComponent.alive || rider.currentVehicle) return false;
             if (HiveContent.rideRestBuff && rider.HasBuff(HiveContent.rideRestBuff)) return false;
             if (!Seat(rider)) return false;
-            if (!bee || !bee.healthComponent || !bee.healthComponent.alive || !bee.GetComponent<BeeContent.HiveBee>())
-                return false;
-            if (MinionStats.GetOwner(bee) != rider) return false;
-            EntityStateMachine machine = BodyMachine(bee.gameObject);
-            if (!machine || !machine.IsInMainState()) return false;
+            if (!IsBoardable(bee, rider) || !bee.GetComponent<BeeContent.HiveBee>()) return false;
             // Range comes from the whip range setting plus the server's tolerance.
             float limit = Settings.whipRange.Value + serverRangeTolerance;
             // Compares squared distances to avoid a square root. E.g. a whip range of 40 plus the
@@ -169,7 +239,15 @@
         /// </summary>
         public static float serverRangeTolerance = 15f;
 
-        /// <summary>Aim ties (within this many degrees) go to the nearer bee.</summary>
+        /// <summary>
+        /// How far out from the core, as a share of the ball's radius, sight is tested when the
+        /// core itself is hidden.
+        /// </summary>
+        public static float sightEdge = 0.8f;
+
+        /// <summary>
+        /// Bees whose gap is within this many degrees of the smallest are tied; the nearest wins.
+        /// </summary>
         public static float angleTieDegrees = 0.5f;
     }
 }
